When a player's pick is refused during the scripted tutorial, nothing records why. A click on the wrong source card, a drop on the wrong target, or a card clicked during a deck turn all just return false. Turn changes and the end of the tutorial leave no trace either. When the tutorial seems stuck, or a turn in the serialized list is set up wrong, the console should show which pick was rejected, what the current turn expected, and which turn comes next. Which picks are accepted, and how the hints behave, must stay exactly as they are.

The model keeps a queue of turn data, and the head of the queue is `_currentTurn`. `IsCanStartTurnFrom` and `IsCanEndTurnTo` compare the player's card with that head. A table turn needs a matching note name and duration. A deck turn needs a null card. On any mismatch the methods return false. They also return false from the fall-through at the bottom, which covers a real card on a deck turn or a null card on a table turn. In every one of these cases the caller only gets a bool. `EndTurn` drops the head, picks the next one and moves the hints, and it is just as silent. The only visible result of a misconfigured turn list is a hint pointing at the wrong place, or a tutorial that will not advance.

What helps here is a record built from the tutorial's own data. That means the card the player touched, written as its `noteData.noteName` and `noteData.noteDuration`, and the turn that was expected. For a table turn that is its from and to note. For a deck turn it is just that kind. I will put two small private static helpers at the bottom of the class. `DescribeCard` gives "deck" for a null card and the name and duration otherwise. `DescribeTurn` gives "none", a table description, "deck turn", or the runtime type name for any other turn subclass. Each log call can then stay on one line in the methods' own style, using `string.Format` and `Debug.Log` from the UnityEngine namespace the file already imports. I am choosing `string.Format` over interpolation so the code does not depend on the project's C# language level.

I am logging rejections at plain `Debug.Log` level, not as warnings. A wrong click is normal player behaviour in a tutorial, so it is not a fault. A warning level would bury real warnings in the console during play-testing. Every message starts with "[Tutorial]" so it is easy to filter.

There are four places to touch. The first is the mismatch branch and the fall-through of `IsCanStartTurnFrom`. On a mismatch I add an else beside the existing success branch, so the hint moves exactly as before. The second is the same two spots in `IsCanEndTurnTo`. There the log sits next to the call that moves the hint back to the source card, and it keeps that call. The third is the last-turn branch of `EndTurn`, which logs the final turn just before `RemoveAt(0)` and the null assignment. The fourth comes right after the next head is assigned in `EndTurn`, which logs the new current turn, how many entries remain, and the `isItClickMove` flag. The two helpers go at the bottom of the class. The early `return true` paths stay silent, because a null current turn means the tutorial is over and logging every move after that would be noise.

I am deliberately leaving `Initialize` and `DisplayLastTurn` alone, even though they use the as-cast result without checking it. Adding a guard there would change what happens when a deck turn comes first. Today that throws, and the task asks for visibility, not new control flow. The same goes for `Awake`'s index into a possibly empty list.

Here is an example with a table turn whose source is, say, C quarter and whose target is E quarter. Clicking a D quarter today returns false and leaves the hint on C, with nothing else happening. With the change it still returns false and leaves the hint on C. It also logs "[Tutorial] Start rejected: picked D Quarter, expected table turn C Quarter -> E Quarter", with the duration written however its type prints. Another example is clicking any card during a deck turn. Today that falls through to return false silently. After the change it logs "[Tutorial] Start rejected: picked D Quarter on deck turn" and still returns false.

The edge cases are small. `DescribeCard` reads `noteData` only when the card is not null, and the fall-through can be reached with a null card on a table turn. `DescribeTurn` is only handed `_currentTurn` at points where it is not null, but it still handles null. In the last-turn branch, the log has to come before `_currentTurn` is cleared, or it would only print "none".

A test should check that every bool result and every hint call stays the same for matching, mismatching and fall-through picks. It should also check that exactly one log line appears for each rejection and for each turn advance, and that the final turn logs the completion message once. Nothing outside the class changes. The controller still calls the same public members with the same arguments and gets the same results.

@@ -81,10 +81,17 @@
                     _tutorialHintController.DisablePillHint();
                     _tutorialHintController.DisplayPillHint(table.toNoteName, table.toNoteDuration);
                 }
+                else
+                {
+                    Debug.Log(string.Format("[Tutorial] Start rejected: picked {0}, expected {1}",
+                        DescribeCard(clickedCard), DescribeTurn(_currentTurn)));
+                }
 
                 return isCardDataEqualsTurnData;
             }
 
+            Debug.Log(string.Format("[Tutorial] Start rejected: picked {0} on {1}",
+                DescribeCard(clickedCard), DescribeTurn(_currentTurn)));
             return false;
         }
 
@@ -117,12 +124,16 @@
                 // On a wrong target the hint returns to the source card, so the move starts over.
                 if (isCardDataEqualsTurnData == false)
                 {
+                    Debug.Log(string.Format("[Tutorial] End rejected: dropped on {0}, expected {1}",
+                        DescribeCard(dropInCard), DescribeTurn(_currentTurn)));
                     _tutorialHintController.DisplayPillHint(table.fromNoteName, table.fromNoteDuration);
                 }
 
                 return isCardDataEqualsTurnData;
             }
 
+            Debug.Log(string.Format("[Tutorial] End rejected: dropped on {0} on {1}",
+                DescribeCard(dropInCard), DescribeTurn(_currentTurn)));
             return false;
         }
 
@@ -139,6 +150,9 @@
             {
                 _tutorialHintController.DisablePillHint();
 
+                Debug.Log(string.Format("[Tutorial] Final turn completed: {0}. Tutorial finished.",
+                    DescribeTurn(_currentTurn)));
+
                 _tutorialBaseTurnDatas.RemoveAt(0);
                 _currentTurn = null;
 
@@ -163,6 +177,9 @@
 
             _currentTurn = _tutorialBaseTurnDatas[0];
 
+            Debug.Log(string.Format("[Tutorial] Next turn: {0} ({1} remaining, click move: {2})",
+                DescribeTurn(_currentTurn), _tutorialBaseTurnDatas.Count, isItClickMove));
+
             // Next hint points to the source card for a table turn and to the deck otherwise.
             if (_currentTurn is TutorialTableTurnData)
             {
@@ -174,5 +191,32 @@
                 _tutorialHintController.DisplayDeckHint();
             }
         }
+
+        private static string DescribeCard(Card card)
+        {
+            if (card == null)
+            {
+                return "deck";
+            }
+
+            return string.Format("{0} {1}", card.noteData.noteName, card.noteData.noteDuration);
+        }
+
+        private static string DescribeTurn(TutorialBaseTurnData turn)
+        {
+            if (turn == null)
+            {
+                return "none";
+            }
+
+            TutorialTableTurnData table = turn as TutorialTableTurnData;
+            if (table != null)
+            {
+                return string.Format("table turn {0} {1} -> {2} {3}",
+                    table.fromNoteName, table.fromNoteDuration, table.toNoteName, table.toNoteDuration);
+            }
+
+            return turn is TutorialDeckTurnData ? "deck turn" : turn.GetType().Name;
+        }
     }
 }
